Every test in the bank details suite pays exactly 1500, because the shared payment helper hard-codes it. The amount-dependent parts of the page are therefore checked at one value only: the INDIAN checksum, the IOB token with its two-decimal amount, and the HDFCEPI signature. A page that mishandled other amounts, such as shorter or longer ones, would still pass. The suite should be able to pay a chosen amount. These three checks should run at a few amounts besides 1500. Existing tests that do not care about the amount should keep working unchanged.

Today the `Pay` helper builds every request with `Gateway.Payment(bank, 1500)`, sends it, reads the hand-off form and confirms that a row exists under the bank id. The expectations that depend on the amount are written with that value baked in. The INDIAN checksum input literally contains "1500", and the IOB token is hashed over "IOBMERCHANT1|" + reference + "|1500.00". These tests only show that the page produces the right output for one fixed value. They cannot tell a page that formats the real amount correctly from one that happens to agree at 1500. They also cannot show that the checksum's positional weighting stays right when the amount has a different number of digits.

The INDIAN checksum makes the digit count matter. Each character code is multiplied by its 1-based position. The amount sits after "AG01" and "INR", so it starts at position 8. The reference, DateTime and return URL all follow it. A two-digit amount such as 99 shifts every later character two places earlier than with "1500". A six-digit amount such as 250000 shifts them two places later. Paying 99 gives the input "AG01INR990" followed by the reference, and paying 1500 gives "AG01INR15000" followed by the reference. Both cases are worth pinning down, because a page that padded or truncated the amount would then weight everything after it wrongly.

For IOB the comment promises two decimals. At 1500 the token input ends "|1500.00". At 99 it should end "|99.00" and at 250000 it should end "|250000.00". Running the test at more than one amount shows that the ".00" comes from formatting the amount and not from a constant.

I want to keep the call sites that do not care about the amount exactly as they are. `Pay("CITI")`, the UCOHOLDSYNC calls with UserID and BankAcctNo pairs, and the OtherBanks theory that passes a null as the last with-value should all stay untouched. So I give `Pay` a second overload, `Pay(string bank, int amount, params string[] with)`, which holds the body. The original `Pay(string bank, params string[] with)` becomes a one-line forwarder that passes 1500. Overload resolution works out cleanly. A call whose second argument is a string can only bind to the string-params overload. A call whose second argument is an int binds to the new one. Inside the forwarder, `Pay(bank, 1500, with)` passes the array in normal form, so no wrapping happens.

I considered the alternative the code seems to suggest, which is an optional `int amount = 1500` parameter. C# allows an optional parameter before `params`, but a call such as `Pay("UCOHOLDSYNC", "UserID", ...)` could not then skip it. Putting it after `params` would be impossible, so the overload is the natural shape. I take the amount as `int` because the one existing call passes the int literal 1500. Whole amounts are the only kind I can be sure `Gateway.Payment` accepts without knowing its parameter type.

The three amount-sensitive facts become theories over 1500, 99 and 250000. Keeping 1500 in each means the original case is still checked exactly as before. Nothing is loosened, and the stored-column checks and the rendered `<td>IOBTokenId</td>` check run for every amount. In the INDIAN test the literal "1500" becomes the amount formatted with the invariant culture. In the IOB test "|1500.00" becomes the amount formatted with "0.00" under the invariant culture. The invariant culture matters here. Formatting an int under a culture that uses a comma as decimal separator would give "99,00". The test's expected token would then be wrong for reasons that have nothing to do with the page. The format also needs `System.Globalization`, so that import comes along.

The HDFCEPI signature does not spell out the amount. It joins every form field except Signature. One of those fields probably carries the amount, though, so the signature test is the other place where a wrong amount could hide. Running it at the same three amounts confirms that the signature is computed over whatever the form actually holds. The check that the mapped key never appears in the page also runs at each amount. Its product id check stays as it is.

On edge cases: the checksum sum is an `int`. With an input of roughly a hundred characters and codes under 128, the total stays far below the int limit even at 250000. I avoid zero and negative amounts, because the gateway probably rejects them and that belongs in a different test. I also keep the overflow-free, whole-number range that `Pay` already assumes. The helper's doc comment needs updating, because it no longer describes the only way to pay. I note that the plain form pays 1500 and that the new form takes the amount.

The comments inside the tests that name "1500" must stay true. The INDIAN comment already just says "amount", so I add only that it is written as a plain whole number. The IOB comment says 1500 becomes "1500.00", and I extend it with 99 becoming "99.00" so the example covers a shorter amount too. Nothing outside this file calls `Pay`, which is private. Adding an overload therefore changes nothing for the rest of the program, and no existing result, message or default in the suite changes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Xunit;
@@ -8,12 +9,18 @@
 public class BankDetailsTests
 {
     /// <summary>
-    /// with holds key,value pairs for With. Every call also checks that a row was recorded under
-    /// this bank id.
+    /// Pays the usual 1500. with holds key,value pairs for With. Every call also checks that a row
+    /// was recorded under this bank id.
     /// </summary>
-    static async Task<(string Html, Dictionary<string, string> Fields, string Ref)> Pay(string bank, params string[] with)
+    static Task<(string Html, Dictionary<string, string> Fields, string Ref)> Pay(string bank, params string[] with) =>
+        Pay(bank, 1500, with);
+
+    /// <summary>
+    /// As Pay above, but for the given amount in whole units.
+    /// </summary>
+    static async Task<(string Html, Dictionary<string, string> Fields, string Ref)> Pay(string bank, int amount, params string[] with)
     {
-        string html = await Gateway.Send(Gateway.Payment(bank, 1500).With(with));
+        string html = await Gateway.Send(Gateway.Payment(bank, amount).With(with));
         var fields = Gateway.HandOff(html).Fields;
         Assert.Equal(bank, Column("sBankId", fields["TransactionRefNo"]));
         return (html, fields, fields["TransactionRefNo"]);
@@ -25,13 +32,16 @@
     static object Column(string column, string reference) =>
         Gateway.Scalar($"select {column} from tblBankRequest where sTransactionRefNo = @p0", reference);
 
-    [Fact]
-    public async Task Indian_ChecksumSentAndStored()
+    [Theory]
+    [InlineData(1500)]
+    [InlineData(99)]
+    [InlineData(250000)]
+    public async Task Indian_ChecksumSentAndStored(int amount)
     {
-        var (_, f, reference) = await Pay("INDIAN");
-        // The checksum input is agency, currency, amount, "0", the reference, the form's DateTime
-        // and the return URL, in that order.
-        string data = "AG01" + "INR" + "1500" + "0" + reference + f["DateTime"] + "http://127.0.0.1:8080/PaymentGateway/ResponseINDIAN.aspx";
+        var (_, f, reference) = await Pay("INDIAN", amount);
+        // The checksum input is agency, currency, amount (as a plain whole number), "0", the
+        // reference, the form's DateTime and the return URL, in that order.
+        string data = "AG01" + "INR" + amount.ToString(CultureInfo.InvariantCulture) + "0" + reference + f["DateTime"] + "http://127.0.0.1:8080/PaymentGateway/ResponseINDIAN.aspx";
         int sum = 0;
         // Each character's code is weighted by its 1-based position. For example, "AB" gives 65*1
         // + 66*2 = 197.
@@ -40,14 +50,17 @@
         Assert.Equal(f["CheckSum"], Column("sCheckSum", reference));
     }
 
-    [Fact]
-    public async Task Iob_MerchantFromRowAndTokenRecorded()
+    [Theory]
+    [InlineData(1500)]
+    [InlineData(99)]
+    [InlineData(250000)]
+    public async Task Iob_MerchantFromRowAndTokenRecorded(int amount)
     {
-        var (html, f, reference) = await Pay("IOB");
+        var (html, f, reference) = await Pay("IOB", amount);
         Assert.Equal(("IOBMERCHANT1", "Demo Broker", "http://127.0.0.1:8080/PaymentGateway/ResponseIOB.aspx"), (f["AgencyId"], f["SubMerchantId"], f["ReturnURL"]));
         // Uppercase hex SHA-256 of "merchant|reference|amount", with the amount at two decimals:
-        // 1500 becomes "1500.00".
-        string token = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("IOBMERCHANT1|" + reference + "|1500.00")));
+        // 1500 becomes "1500.00" and 99 becomes "99.00".
+        string token = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("IOBMERCHANT1|" + reference + "|" + amount.ToString("0.00", CultureInfo.InvariantCulture))));
         Assert.Equal(token, f["IOBTokenId"]);
         Assert.Equal(token, Column("sIOBTokenId", reference));
         Assert.Contains("<td>IOBTokenId</td><td>" + token + "</td>", await Gateway.Submit(html));
@@ -61,10 +74,13 @@
         Assert.Equal(f["PGTraceNo"], Gateway.Scalar("select sPGTraceNo from tblCITITrace where sTransactionRefNo = @p0", reference));
     }
 
-    [Fact]
-    public async Task HdfcEpi_SignedWithMappedKeyNotCarryingIt()
+    [Theory]
+    [InlineData(1500)]
+    [InlineData(99)]
+    [InlineData(250000)]
+    public async Task HdfcEpi_SignedWithMappedKeyNotCarryingIt(int amount)
     {
-        var (html, f, reference) = await Pay("HDFCEPI");
+        var (html, f, reference) = await Pay("HDFCEPI", amount);
         string key = (string)Gateway.Scalar("select sMemberLoginId from tblBankMerchant where sBankId = 'HDFCEPI' and sProductId = '1'");
         // The key from the product 1 merchant row must appear nowhere in the page.
         Assert.DoesNotContain(key, html);
